When a phone backup can't even begin, the app gives no useful answer. If the backup folder can't be created, or the bundled backup tool can't be launched because it is missing or blocked, the exception escapes instead of coming back as a failed result with a message. When the tool's output has no recognisable keywords, the log records an empty failure line. A backup that dies because the PC's drive is full gets the generic "didn't finish" advice. These cases should each end in a plain failure message, and the log should always say something.

BackUpAsync reports its outcome through a Result record, and its caller awaits it in an else branch and shows the message. That contract only holds for the paths that reach the output checks. Two steps before them can throw. Directory.CreateDirectory(root) throws IOException or UnauthorizedAccessException when the root is on a read-only or locked location. The RunAsync call reaches Process.Start, which throws Win32Exception when idevicebackup2.exe is missing, quarantined, or refused by the system. Available guards the second case only at the moment the caller checks it, and a file can disappear or be blocked between that check and the start. In both cases the exception propagates through BackUpAsync to the caller, which probably has no handler for it.

The fix for those two steps belongs in BackUpAsync itself. I considered catching inside RunAsync and returning a special exit code. But RunAsync also serves FindPhoneAsync and BatteryAsync, and changing what it throws would change what FindPhoneAsync's callers see. BatteryAsync already swallows everything, but FindPhoneAsync does not, and I want no behaviour change there. So RunAsync stays as it is. BackUpAsync wraps its own two risky steps and turns each into a Result with Ok false. Win32Exception needs a System.ComponentModel import.

For the folder step I catch only IOException and UnauthorizedAccessException, using a when filter in the style this code base would read naturally. An ArgumentException from a malformed path would still be a programming error and should stay loud. The user-facing message names the folder, because the root comes from BackupRoot and may sit beside an existing iTunes backup the user never chose. The exception text goes to the log rather than the dialog.

For the tool step the message says the backup tool couldn't be started and that it may have been removed or blocked, and suggests reinstalling. Both failures are logged with the same "back up now failed:" prefix the existing log line uses, so anyone searching the log finds them alongside ordinary failures. Wrapping the call means the deconstruction into code and output moves out of the declaration. The two locals are declared first and assigned inside the try. The lambda body is only re-indented; its percentage parsing and the cap at 100 are unchanged.

The second weakness is the failure log line. Today it joins up to five trimmed lines that contain "rror", "ailed", "ancel" or "asscode". If the tool dies without printing any of those, the line reads "back up now failed: exit 1; " with nothing after the semicolon. That is exactly the situation where the log is most needed. I keep the keyword filter as the first choice, so logs that are informative today look the same. When it matches nothing, I fall back to the last five non-empty lines. When there is no output at all, I write "no output" instead of an empty tail.

Filtering out empty lines before the keyword check changes nothing for matched lines, because an empty line never contains a keyword.

Take an output whose only lines are "Receiving files" and "Sending 'Status.plist'" with exit code 1. Today the log says "back up now failed: exit 1; ". Under the new lines it says "back up now failed: exit 1; Receiving files | Sending 'Status.plist'". An output whose only line is "ERROR: Could not connect to lockdownd" matches no keyword, because the filter is case-sensitive and "ERROR" does not contain "rror", so it now logs that line instead of an empty tail.

The third gap is disk space. The classification after logging knows about cancellation, passcode or lock trouble, and pairing. Everything else falls to the generic advice about keeping the phone plugged in and unlocked. A backup root on a nearly full drive is a common reason for a multi-gigabyte copy to fail, and that advice sends the user after the wrong cause.

I don't want to depend on exact wording from the tool for this, since I can't be sure what it prints on a full disk. Instead, once the other specific causes are ruled out, I ask the drive holding the root how much space is free. If it is under a fixed threshold, the message says so, with the free space in megabytes. I put the threshold in a private constant of one gigabyte next to the Result record. A backup that fails with less than that left is far more likely out of room than anything else, and a healthier drive falls through to the existing advice.

The space check goes after the passcode and trust checks, not before. A locked phone on a nearly full PC should still be told to unlock the phone, because that is what actually stopped it. Cancellation stays first, so "Backup stopped." wins over everything, as it does now.

Reading free space needs care. The root may be a UNC path, and DriveInfo rejects "\\server\share\" with an ArgumentException. A drive can also be unreadable or disappear. So a small private helper resolves the full path, takes its root, and returns the available bytes. It returns null on IOException, UnauthorizedAccessException or ArgumentException, or when there is no root. A null simply skips the space message. Take a local root on C: with 300 MB free and an output containing none of the recognised phrases, on a USB connection. Today the result is "The backup didn't finish. Make sure the iPhone stays plugged in…". Under the new lines it is "The drive holding the backups has only 300 MB free. Make room on it and try again." With 20 GB free, the result is the same generic text as today.

Nothing a working caller relies on changes. The success path, the cancelled path and the passcode, trust and generic messages are untouched, and FindPhoneAsync and BatteryAsync are not touched at all. The visible differences are three: BackUpAsync no longer throws for an unwritable root or an unstartable tool, it can return a new low-space message, and its log line is never empty. I also extend the doc comment on BackUpAsync to say that setup problems come back as a failed result. A caller should not wrap it in a catch expecting those exceptions.

A test should pin down several things. Pointing the root at a location where directory creation fails yields Ok false with the folder message and no exception. Renaming the tool yields the "couldn't be started" result. An output without keywords produces a log tail made of its last lines. An output with keywords logs exactly as before. A root on an unreadable or UNC path never throws from the space check and falls back to the generic message.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -59,36 +60,80 @@
 
     public sealed record Result(bool Ok, string Message);
 
+    /// Below this much free space on the backup drive, a failed backup is blamed on a full disk.
+    private const long LowSpace = 1L << 30;
+
     /// A fresh backup into the backup root, reporting progress as it goes. The phone must be
-    /// plugged in or on the same Wi-Fi, unlocked, and trusting this PC.
+    /// plugged in or on the same Wi-Fi, unlocked, and trusting this PC. A backup folder that can't
+    /// be created or a tool that can't be started comes back as a failed result, not an exception.
     public static async Task<Result> BackUpAsync(Phone phone, IProgress<int> progress, CancellationToken cancel)
     {
         var root = BackupRoot();
-        Directory.CreateDirectory(root);
-        var (code, output) = await RunAsync("idevicebackup2.exe",
-            $"-u {phone.Udid}{(phone.WiFi ? " -n" : "")} backup \"{root}\"",
-            line =>
-            {
-                // A line can carry several percentages; the last one is reported. It is capped at
-                // 100 because the pattern accepts up to 999.
-                var percents = Regex.Matches(line, @"(\d{1,3})%");
-                if (percents.Count > 0)
-                    progress.Report(Math.Min(100, int.Parse(percents[^1].Groups[1].Value)));
-            }, cancel);
+        try
+        {
+            Directory.CreateDirectory(root);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Program.Log($"back up now failed: couldn't create {root}: {e.Message}");
+            return new(false, $"The backup folder couldn't be created. Check that \"{root}\" can be written to, then try again.");
+        }
+        int code;
+        string output;
+        try
+        {
+            (code, output) = await RunAsync("idevicebackup2.exe",
+                $"-u {phone.Udid}{(phone.WiFi ? " -n" : "")} backup \"{root}\"",
+                line =>
+                {
+                    // A line can carry several percentages; the last one is reported. It is capped at
+                    // 100 because the pattern accepts up to 999.
+                    var percents = Regex.Matches(line, @"(\d{1,3})%");
+                    if (percents.Count > 0)
+                        progress.Report(Math.Min(100, int.Parse(percents[^1].Groups[1].Value)));
+                }, cancel);
+        }
+        catch (Win32Exception e)
+        {
+            Program.Log($"back up now failed: couldn't start idevicebackup2.exe: {e.Message}");
+            return new(false, "The backup tool couldn't be started. It may have been removed or blocked by security software; reinstall the app and try again.");
+        }
 
         // Success is judged only by this text in the output, never by the exit code.
         if (output.Contains("Backup Successful")) return new(true, "Backup finished");
-        Program.Log($"back up now failed: exit {code}; " + string.Join(" | ",
-            output.Split('\n').Select(l => l.Trim()).Where(l => l.Contains("rror") || l.Contains("ailed") || l.Contains("ancel") || l.Contains("asscode")).Take(5)));
+        var lines = output.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        var telling = lines.Where(l => l.Contains("rror") || l.Contains("ailed") || l.Contains("ancel") || l.Contains("asscode")).Take(5).ToList();
+        // When no line names the trouble, the last few lines are logged instead, so a failure
+        // always leaves something to go on.
+        if (telling.Count == 0) telling = lines.TakeLast(5).ToList();
+        Program.Log($"back up now failed: exit {code}; " + (telling.Count == 0 ? "no output" : string.Join(" | ", telling)));
         // This is checked after logging, so a stopped backup is still recorded.
         if (cancel.IsCancellationRequested) return new(false, "Backup stopped.");
         if (output.Contains("passcode", StringComparison.OrdinalIgnoreCase) || output.Contains("locked", StringComparison.OrdinalIgnoreCase))
             return new(false, "The iPhone didn't allow the backup. Unlock it, enter its passcode when it asks, and try again.");
         if (output.Contains("Could not connect to lockdownd") || output.Contains("pair", StringComparison.OrdinalIgnoreCase))
             return new(false, "The iPhone doesn't trust this PC yet. Unlock it, tap Trust when it asks, and try again.");
+        // Checked after the phone-side causes, so a locked or untrusting phone is still named first.
+        if (FreeSpace(root) is long free && free < LowSpace)
+            return new(false, $"The drive holding the backups has only {free / (1024 * 1024)} MB free. Make room on it and try again.");
         return new(false, phone.WiFi
             ? "The backup over Wi-Fi didn't finish. Plug the iPhone in with a USB cable (faster and more reliable) and try again."
             : "The backup didn't finish. Make sure the iPhone stays plugged in and unlocked, then try again (or click Back Up Now in Apple Devices).");
+    }
+
+    /// Free bytes on the drive holding a folder, or nothing if that drive can't be read
+    /// (a network share, a missing drive, or no access).
+    private static long? FreeSpace(string folder)
+    {
+        try
+        {
+            var drive = Path.GetPathRoot(Path.GetFullPath(folder));
+            return string.IsNullOrEmpty(drive) ? null : new DriveInfo(drive).AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
     }
 
     private static async Task<(int Code, string Output)> RunAsync(string exe, string args, Action<string>? onLine, CancellationToken cancel)
